When TreeView is given an ItemsSource it cannot use, the exception only repeats the general rule that the source must implement IEnumerable<TreeItem<T>>. It never says what was actually supplied, so a wrong binding is hard to trace on a page with several trees. The error should also name the supplied type and say why it does not qualify. The exception type and the existing sentence should stay.

EnsureCore asks ResolveDataType for the T behind ItemsSource and throws an InvalidOperationException when the answer is null. The text is a fixed string, so every unsuitable source produces the same sentence. ItemsSource is at hand when the exception is thrown, but nothing about it reaches the message. ResolveDataType cannot help either: it hands back either a type argument or null, and the null carries no reason. The developer learns the rule but not which of their objects broke it, and since the value usually arrives through a binding, it probably isn't obvious from the call stack.

There are three distinct mistakes behind that null, and each calls for a different correction. The value may be no collection at all, such as a single item or a view model bound by accident. It may be a collection offering only the non-generic IEnumerable, which says nothing about its elements. Or it may be a generic collection whose element type is not a TreeItem. I want the message to tell these apart, so I append one sentence chosen by a small helper, DescribeUnsupportedSource, and keep the current sentence in front of it word for word. Anyone matching on the start of the text or catching InvalidOperationException is unaffected.

With a List<object>, today's message is "TreeView ItemsSource must implement IEnumerable<TreeItem<T>>." and nothing more. With the new lines it continues with "System.Collections.Generic.List`1[System.Object] has elements of type System.Object." A plain string gives the same bare rule today; afterwards it ends with "System.String has elements of type System.Char.", which points straight at a wrong binding path. An ArrayList is reported as being only a non-generic IEnumerable.

I considered having ResolveDataType throw by itself or return a reason next to the type. That would complicate the path every valid source takes for the sake of a failure, so the description is worked out only once the lookup has failed. I also considered printing short type names. They read better, but a project may well have its own TreeItem class in another namespace, and a short name would then make the message appear to contradict itself. The runtime's own Type text includes the namespace, at the price of the backtick notation, and needs no formatting code. Only type names go into the message, never the contents of the collection.

A source can implement IEnumerable<> more than once, so the helper lists all element types, joined with "and", instead of picking one. It looks at interfaces only, which is enough because the runtime type of an object is never itself an interface. A test should bind a non-collection, an ArrayList and a List<object>, and check for each that the exception is still InvalidOperationException, that the old sentence comes first, and that the supplied type and the right explanation follow. A valid list of tree items should still be accepted without an exception, since its data type is not null and the new code never runs.

@@ -561,7 +561,9 @@
 			var dataType = ResolveDataType(ItemsSource);
 			if (dataType == null)
 			{
-				throw new InvalidOperationException("TreeView ItemsSource must implement IEnumerable<TreeItem<T>>.");
+				throw new InvalidOperationException(
+					"TreeView ItemsSource must implement IEnumerable<TreeItem<T>>. " +
+					DescribeUnsupportedSource(ItemsSource));
 			}
 
 			if (m_Core == null || m_DataType != dataType)
@@ -725,5 +727,30 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Explains, for the exception text only, why ResolveDataType found no match. Type names
+		/// keep their namespace, so an unrelated class that is also called TreeItem can be told
+		/// apart. Example: List&lt;object&gt; is reported as having elements of type System.Object.
+		/// </summary>
+		private static string DescribeUnsupportedSource(object source)
+		{
+			var sourceType = source.GetType();
+			var elementTypes = sourceType.GetInterfaces()
+				.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				.Select(type => type.GetGenericArguments()[0].ToString())
+				.ToArray();
+
+			if (elementTypes.Length == 0)
+			{
+				return source is IEnumerable
+					? $"{sourceType} is only a non-generic IEnumerable, so its element type is unknown."
+					: $"{sourceType} is not a collection.";
+			}
+
+			// A source may implement IEnumerable<> more than once; all element types are listed.
+			var elementTypeList = string.Join(" and ", elementTypes);
+			return $"{sourceType} has elements of type {elementTypeList}.";
+		}
 	}
 }
